The 41_1_5 combination always stamps its six tiles with tip record 9 from mainObject.listTip, whatever tile is chosen. To get the same hexagonal layout under a different tip, someone has to copy the whole routine just to change that one index. Callers should be able to choose which listTip record the combination uses. Existing calls must keep producing exactly what they produce today.

Right now create_Combe41_1_5 reads the tip record as `mainObject.listTip[9] as TileInListTipData`. The comment above that line says the index is fixed whatever active_plitka is. That record is stored in TileInListTip on all six TileInCombeData entries, and its tip becomes the first field of every serializator_combe string. So the tip is chosen by the routine, not by the caller. The geometry does not depend on it at all: strana_1, the katets, g1 to g4, V1_315 and the shov adjustment come only from the MenuTile entry, par1 and shov. That makes the tip a natural thing to expose as a choice. The 60-degree layout is the part worth reusing.

I see two options. One is to change the existing signature and add a fourth parameter. That would break every current caller, and the method is probably also invoked by name elsewhere. The other is to keep the three-argument form and make it delegate to a new four-argument form, passing 9. I prefer the second. Every existing call keeps compiling and keeps getting record 9. The body moves unchanged into the new overload, and its only difference is that it indexes listTip with the new tipIndex argument instead of the literal. Both methods stay public virtual, so anything that overrides the original signature still gets called for three-argument calls.

Take a call of (0, 2, 0.002f). Today it picks listTip[9] and emits six tiles at R 0, 300, 240, 180, 120 and 60, each record starting with that record's tip. After the change the same call goes through the wrapper with tipIndex 9 and produces identical records. A call of (0, 2, 0.002f, 4) produces the same starts, R values and vectors: for size (0.2, 0.2), V1_315 is (-0.101, 0.101), g1 is 0.102 and g3 is 0.206. Only the TileInListTip reference and the first field of each record now come from listTip[4].

The edge cases are the same ones the literal already had, just under the caller's control now. An index outside listTip fails on the indexer. An entry that is not a TileInListTipData becomes null through `as`, and the first serializator_combe concatenation then throws NullReferenceException when it reads `_iUser.tip`. I am not adding a range check here. What listTip's count looks like is not something this routine relies on today, and quietly substituting 9 would hide a caller's mistake.

I also need to fix the comments that talk about a fixed tip. That means the file header sentence, and the comment above the listTip line, which should now say the caller chooses the index and the three-argument form passes 9. A test should pin down two things. First, the three-argument call produces the same six serializator_combe strings as an explicit call with 9. Second, a call with another valid index changes only the leading tip field of each record and the shared TileInListTip reference, with s_u 0 and 1 both checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a combination of six copies of one menu tile, each with its own start point, rotation R
  * and pair of vectors, and stores them in a fresh CombeData. The chosen tile comes from
- * mainObject.MenuTile and a fixed tip record from mainObject.listTip. Side and step lengths are
+ * mainObject.MenuTile and a tip record from mainObject.listTip, index 9 unless the caller picks
+ * another. Side and step lengths are
  * derived from the tile size, par1 and the joint width shov. Tiles are then emitted at R = 0, 300,
  * 240, 180, 120 and 60. When s_u is 1, every tile is turned a further 90 degrees, and the results
  * stay in instance fields such as active_Combe and myCombeData.
@@ -11,11 +12,20 @@
 public partial class _core : MonoBehaviour
 {
     /// <summary>
+    /// Builds the combination with tip record 9 of mainObject.listTip; see the overload below.
+    /// </summary>
+    public virtual void create_Combe41_1_5(int s_u, int active_plitka, float shov)
+    {
+        this.create_Combe41_1_5(s_u, active_plitka, shov, 9);
+    }
+
+    /// <summary>
     /// s_u picks the orientation (1 rotates everything by 90), active_plitka indexes MenuTile, and
     /// shov is the joint width: it is used in full for the lengths and the corner, then adjusted
-    /// for the per-tile offsets.
+    /// for the per-tile offsets. tipIndex selects the mainObject.listTip record that every tile
+    /// carries and whose tip starts each serialized record.
     /// </summary>
-    public virtual void create_Combe41_1_5(int s_u, int active_plitka, float shov)
+    public virtual void create_Combe41_1_5(int s_u, int active_plitka, float shov, int tipIndex)
     {
         // active_Combe names the combination being built and stays set after the method returns.
         active_Combe = "41_1_5";
@@ -32,9 +42,9 @@
         // share one used-tile entry.
         int useTileIndex = this.add_ListUseTile(this.myTileInMenuData);
         this.myTileInListTipData = new TileInListTipData();
-        // Index 9 of listTip is fixed whatever active_plitka is; its tip becomes the first field
-        // of every serialized record.
-        this.myTileInListTipData = (mainObject.listTip[9] as TileInListTipData);
+        // tipIndex picks the listTip record independently of active_plitka (the three-argument
+        // form passes 9); its tip becomes the first field of every serialized record.
+        this.myTileInListTipData = (mainObject.listTip[tipIndex] as TileInListTipData);
         float lf_d1 = (this.myTileInMenuData._iUser.size.y / UnityEngine.Mathf.Tan(1.0471976f));
         UnityEngine.Debug.Log((((("create_Combe41_1_1 myTileInMenuData._iUser.tip=" + this.myTileInMenuData._iUser.tip) + "delta_w3=") + lf_d1.ToString("f3"))));
         UnityEngine.Debug.Log((((("create_Combe41_1_1 myTileInMenuData._iUser.tip=" + this.myTileInMenuData._iUser.tip) + "par1=") + this.myTileInMenuData._iUser.par1.ToString("f3"))));
